Shop-all items mix view state with their JSON mapping. Every Category needs the "UnSelectedButton" resource while it is being created, so reading categories throws when no application is running or the resource is missing. The serializer also treats the category's button style, the supplement's ShowLoader and a second copy of its ProductStatus as payload data.

Categories should load regardless and show the unselected style as soon as it can be found. A style assigned by the app, even null, must stand. Button styles, ShowLoader and the "ProductStatus" key should be neither read nor written; "product_status" keeps working as today.

I start with Category, where the failure is hardest. The public field _buttonStyle has an initialiser that takes Application.Current, reads its Resources and indexes them with "UnSelectedButton", then casts the result to a Style. A field initialiser runs for every instance, and the comment above it says that this includes instances made during deserialization. So turning a plain server answer into objects depends on a running application and on one particular resource key.

There are two ways for that to go wrong. If Application.Current is null, the initialiser fails with a NullReferenceException. If the application exists but the key is not in its dictionary, the indexer throws a KeyNotFoundException. In both cases the exception comes out of creating the object, so the category's own data never gets in, and probably the whole categories response is lost with it. The style only matters once a button is drawn, so this is a large price for a cosmetic default.

The second half of the problem is what the serializer sees. Newtonsoft takes public fields and public properties unless told otherwise, so _buttonStyle and ButtonStyle both count as JSON members of Category. Writing a category out would drag a MAUI Style object along twice, which is at best a large dump of setters and at worst probably a failure partway through. Supplement has a milder form of the same thing: ShowLoader has no attribute, and ProductStatus is a public property over a private field that is already mapped as "product_status".

For a supplement the effect is easy to show. Given {"product_status":"Added","ShowLoader":true}, the present lines produce a status of "Added" and a loader that is already on, although the app has started no work. Writing a fresh supplement gives "product_status":"Add", then the same value again under "ProductStatus", plus "ShowLoader":false. With the three-way mix removed, the same input gives "Added" with the loader off, and the output carries the status once, under "product_status".

JsonIgnore is the right tool for that part, because it covers reading and writing together and leaves the C# members public and settable. I do not move the JsonProperty attribute from the private field to the ProductStatus property. That would send deserialization through the notifying setter, which the comment on the field says is bypassed on purpose. Keeping the field as the only mapped member leaves that alone, and leaves the "Add" default for an absent key alone too.

Dropping the "ProductStatus" key should be safe for any JSON that was written earlier. Both keys are fed by the same field, so such text holds the same value under "product_status", and that key is still read. A loader flag kept in old text is no longer restored, which is what I want, since a spinner for work that ended with a previous session means nothing. Whether anything consumes the duplicate key on its own still has to be checked, but I consider it unlikely.

For the style I weigh a purely lazy property against a tolerant lookup at creation. Purely lazy would be smaller, but _buttonStyle is a public field, and code that reads it directly would suddenly find null until someone reads ButtonStyle. So I keep the initialiser and make the lookup return null when there is nothing to find. Whenever the application and the resource are there, the field holds exactly the Style it holds today, straight after construction.

That leaves the category created too early. Its field is null, and if nothing else happened its button would stay unstyled for good. The ButtonStyle getter therefore repeats the lookup while the field is null, and keeps the result once it finds one. No notification is needed at that point, because the reader that triggers the lookup receives the style as its answer. If the lookup still finds nothing, the getter returns null and tries again next time, which costs one dictionary check.

Repeating on null alone would introduce a new fault. Today, assigning null to ButtonStyle gives null back, and a bound button loses its style. If the getter filled every null, that assignment would quietly turn into the unselected style. I therefore remember whether the setter has run and only repeat the lookup when it has not. The setter still raises PropertyChanged on every assignment, equal or not, as it does now.

As a worked case, take a category named "Sleep" created with no application. Under the present lines there is no object at all, only the NullReferenceException. Under the new lines the object exists with its name, and ButtonStyle is null. Once an application holding "UnSelectedButton" is running, the next read of ButtonStyle returns that style. The shop-all view model also builds a category by hand, with the name "Also recommended" and an empty image path; that initialiser compiles as before and gets the same style as before when the resource is present.

One consequence deserves to be stated plainly. A missing key, or a resource under that key that is not a Style, no longer fails loudly; the button simply has no style. The cast throws for the wrong type today. I accept that, because a styling mistake is visible on the page, while losing the category list over it is out of proportion. TryGetValue on the resource dictionary also looks into merged dictionaries, as the indexer does, so a style defined in a merged file should still be found.

Tests should pin down that a category deserializes with Application.Current null and keeps its name, that ButtonStyle picks up the resource once an application provides it, and that an assigned null stays null even then. On the JSON side, a serialized category should contain neither "_buttonStyle" nor "ButtonStyle", and a serialized supplement should contain "product_status" but not "ProductStatus" or "ShowLoader". A payload with "ShowLoader":true should leave the flag false. Finally, assigning ProductStatus, ShowLoader and ButtonStyle should each still raise exactly one change.

@@ -3,7 +3,8 @@
  * the remaining recommendations, shopping products reused from the recommendations model, and
  * supplement categories. Supplement and Category carry client-side state, either a status label
  * and loader flag or a button style. That state raises PropertyChanged on every assignment, so
- * list items restyle in place.
+ * list items restyle in place. It is view state, not payload: only the status is exchanged as
+ * JSON, and only under the "product_status" key.
  */
 using Newtonsoft.Json;
 using CalvaNor.Models.Recommendations;
@@ -35,6 +36,7 @@
         /// <summary>
         /// JsonProperty on the private field lets "product_status" be written straight into the
         /// field, bypassing the notifying setter. When the key is absent, the status stays "Add".
+        /// This is the only JSON key for the status, both when reading and when writing.
         /// </summary>
         [JsonProperty(PropertyName = "product_status")]
         private string _productStatus = "Add";
@@ -50,6 +52,11 @@
         [JsonProperty(PropertyName = "product_desc")]
         public string ProductDescription { get; set; }
 
+        /// <summary>
+        /// The bindable face of the status. Ignored by the serializer, because the private field
+        /// already carries the value as "product_status".
+        /// </summary>
+        [JsonIgnore]
         public string ProductStatus
         {
             get => _productStatus;
@@ -73,8 +80,10 @@
 
 
         /// <summary>
-        /// Has no JsonProperty attribute; the setter raises a change on each assignment.
-        /// </summary>
+        /// Tells the view that work on this item is in progress. Only the app sets it, so it is
+        /// neither read from nor written to JSON. The setter raises a change on each assignment.
+        /// </summary>
+        [JsonIgnore]
         public bool ShowLoader
         {
             get => _showLoader;
@@ -148,25 +157,66 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Initialised from the "UnSelectedButton" application resource each time a Category is
-        /// created, including during deserialization. Application.Current and that resource key
-        /// must therefore exist by then.
-        /// </summary>
-        public Microsoft.Maui.Controls.Style _buttonStyle = (Microsoft.Maui.Controls.Style)Microsoft.Maui.Controls.Application.Current.Resources["UnSelectedButton"];
+        /// Application resource that styles a category button until another style is assigned.
+        /// </summary>
+        private const string UnselectedStyleKey = "UnSelectedButton";
+
+        /// <summary>
+        /// Looked up each time a Category is created, including during deserialization. It is null
+        /// when the application or the resource is not available yet; ButtonStyle then repeats
+        /// the lookup when it is read. Ignored by the serializer, which would otherwise include
+        /// it as a public field.
+        /// </summary>
+        [JsonIgnore]
+        public Microsoft.Maui.Controls.Style _buttonStyle = FindUnselectedStyle();
+
+        /// <summary>
+        /// True once ButtonStyle has been assigned. From then on the assigned value stands, even
+        /// when it is null.
+        /// </summary>
+        private bool _styleAssigned;
 
         /// <summary>
         /// Reassigning the style raises ButtonStyle on every set, so a bound button restyles
-        /// immediately.
-        /// </summary>
+        /// immediately. Until the first assignment, a style that could not be found at creation
+        /// is looked up again on each read. View state only, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
         public Microsoft.Maui.Controls.Style ButtonStyle
         {
-            get { return _buttonStyle; }
+            get
+            {
+                if (_buttonStyle == null && !_styleAssigned)
+                {
+                    _buttonStyle = FindUnselectedStyle();
+                }
+
+                return _buttonStyle;
+            }
             set
             {
+                _styleAssigned = true;
                 _buttonStyle = value;
                 OnPropertyChanged(nameof(ButtonStyle));
             }
         }
 
+        /// <summary>
+        /// Returns the unselected button style, or null when there is no application or it holds
+        /// no such style. A missing style must not keep a category from being created.
+        /// </summary>
+        private static Microsoft.Maui.Controls.Style FindUnselectedStyle()
+        {
+            var resources = Microsoft.Maui.Controls.Application.Current?.Resources;
+            if (resources != null
+                && resources.TryGetValue(UnselectedStyleKey, out var resource)
+                && resource is Microsoft.Maui.Controls.Style style)
+            {
+                return style;
+            }
+
+            return null;
+        }
+
     }
 }
